The public constructors of Support each spell out for themselves how conditions are copied and how the local coordinate system is taken over, and the index-only one does it in its own different way. A future change to that setup could easily miss one of them. The setup should be stated once, with every existing constructor keeping its signature and producing the same support as today.

Four of the public constructors repeat the same pair of statements: they copy the given conditions into a new list and hand the plane to setLocalCordinateSystem. They differ only in whether they set node_ind or position, and in whether they go on to init_prescribed_disp. The constructor that takes only an ID goes its own way: it fills the list with six false values in a loop, assigns Plane3.Default directly and never touches _has_local_coosys, so it relies on that field already being false. That makes five copies of one idea, and one of them skips the rule that decides whether a local system exists.

I want a single private constructor that takes the conditions and the plane, copies the list, stores the plane and sets the flag. The three constructors without prescribed values chain to it and then set only their index or position. The two with prescribed displacements chain to their three-argument counterparts, because they are exactly those plus init_prescribed_disp. With that in place setLocalCordinateSystem has no reason to stay separate: it is private and serves construction, so its comparison and its comment move into the shared constructor. Extracting another helper method instead would still leave a call to repeat in every body, and a forgotten call would go unnoticed; chaining makes the dependency part of the constructor's declaration.

Take new Support(7). Today it gives node_ind 7, six false conditions, the default plane and an untouched flag. Afterwards new bool[6] supplies the six false values, the plane equals Plane3.Default, and the flag is explicitly set to false, so the result is the same. Now take index 4 with the first three conditions true, a rotated plane, a translation of (0, 0, -0.01), no rotation and load case 2. Today the plane differs from the default and the flag becomes true; afterwards the same comparison runs through the chain, the flag is again true, and init_prescribed_disp receives the same translation, rotation and load case.

The ID-only case now depends on Plane3.Default comparing equal to itself. The program already leans on that, since a component builds a point support with Plane3.Default, but it is worth checking in Plane3. The order of work shifts slightly: conditions and plane are now handled before the index or position is set. The shared setup reads neither of those, so the finished object does not depend on the order. A null condition list still fails while it is being copied. The list is still copied rather than shared, so a caller who alters their own list later does not affect the support.

No caller needs to change, because the public signatures stay and the shared constructor is private. A test should build a support through each public constructor and pin the six conditions, indexSet and positionSet, and hasLocalCoosys for both the default and a rotated plane. For the prescribed variants it should also pin the load case and all six displacement values.

@@ -67,39 +67,37 @@
 		/// way.
 		/// </summary>
 		public Support() { }
+		private Support(IReadOnlyList<bool> cond, Plane3 plane)
+		{
+			this._condition = new List<bool>(cond);
+			this._local_coosys = plane;
+			// A plane equal to Plane3.Default counts as no local system, so passing the default
+			// keeps the support in global axes.
+			this._has_local_coosys = !this._local_coosys.Equals(Plane3.Default);
+		}
 		public Support(int ID)
+			: this(new bool[6], Plane3.Default)
 		{
 			this.node_ind = ID;
-			this._condition = new List<bool>();
-			this._local_coosys = Plane3.Default;
-			for (int i = 0; i < 6; i++ ) 
-				this._condition.Add(false);
 		}
     public Support(int ID, IReadOnlyList<bool> cond, Plane3 plane)
+			: this(cond, plane)
 		{
 			this.node_ind = ID;
-      this._condition = new List<bool>(cond);
-			this.setLocalCordinateSystem(plane);
 		}
 		public Support(Point3 pos, IReadOnlyList<bool> cond, Plane3 plane)
+			: this(cond, plane)
 		{
 			this.position = pos;
-			this._condition = new List<bool>(cond);
-			this.setLocalCordinateSystem(plane);
-
 		}
 		public Support(int ind, List<bool> conds, Plane3 plane, Vector3 prescribed_trans, Vector3 prescribed_rot, int load_case_ind)
-		{
-			this.node_ind = ind;
-			this._condition = new List<bool>(conds);
-			this.setLocalCordinateSystem(plane);
+			: this(ind, conds, plane)
+		{
 			this.init_prescribed_disp(prescribed_trans, prescribed_rot, load_case_ind);
 		}
 		public Support(Point3 pos, List<bool> conds, Plane3 plane, Vector3 prescribed_trans, Vector3 prescribed_rot, int load_case_ind)
-		{
-			this.position = pos;
-			this._condition = new List<bool>(conds);
-			this.setLocalCordinateSystem(plane);
+			: this(pos, conds, plane)
+		{
 			this.init_prescribed_disp(prescribed_trans, prescribed_rot, load_case_ind);
 		}
 		#endregion
@@ -120,15 +118,6 @@
 		public virtual object Clone()
 		{
 			return this.MemberwiseClone();
-		}
-		private void setLocalCordinateSystem(Plane3 local_coosys)
-		{
-			this._local_coosys = local_coosys;
-			// A plane equal to Plane3.Default counts as no local system, so passing the default
-			// keeps the support in global axes.
-			if (this._local_coosys.Equals(Plane3.Default))
-				this._has_local_coosys = false;
-			else this._has_local_coosys = true;
 		}
 
 		public bool hasLocalCoosys
